Simplify the licence agreement dialog without changing what it does. The Accept and Decline handlers each carry their own copy of the same error handling around closing the dialog, and they go through a true/false switch that only turns back into a dialog result. The load and dispose overrides do nothing beyond the inherited behaviour, and reading the agreement text is nested deeper than it needs to be. A fix to one copy is easily missed in the other. Results returned to callers, message texts and reporting of a missing or unreadable file must all stay as they are.

The two button handlers are the clearest duplication here. Each opens a try, makes a single call to CloseDialog with a literal true or false, and catches Exception to show a message box. The caption, icon and button type are identical in both catch blocks. The only real differences are the flag and the words in the middle of the message, SelectFirmwareUpdateFile.Select in one and SelectFirmwareUpdateFile.Cancel in the other.

The flag itself is a detour. The private CloseDialog takes a Boolean, and its whole body is an if/else that turns true into DialogResult.OK and false into DialogResult.Cancel before calling the base method. A reader who sees CloseDialog(false) in the decline handler has to go and look up what false means, although DialogResult already has a name for each outcome. The Boolean overload also shares its name with the inherited method it wraps, which makes the two easy to confuse.

I want one private method that takes the dialog result and the varying piece of the message, and owns the try and catch. I call it CloseWithResult so that it no longer reads as an overload of the inherited CloseDialog. Each handler then becomes a single call that states its own outcome: OK for accept, Cancel for decline. The mapping that callers depend on is visible at the place where the button is handled.

One alternative is to keep the Boolean and merely move the try and catch into the existing method. That removes the repeated catch block, but the method would then need the flag to choose both the result and the message text, so it would carry two branches instead of one. Passing a delegate into a general error wrapper is another option, but with a single operation to protect it adds indirection for no gain. Passing two plain values is the smallest shape that covers both handlers.

The message texts deserve some care. They mention SelectFirmwareUpdateFile, which looks like a leftover from another dialog, and it is tempting to put that right on the way. I leave it alone, because this work is meant to change structure only and the wording is something a user can see. The helper builds the string from "Error ", the passed name, " : " and the exception message, so the spacing around the colon has to match the present literals exactly.

Take a decline where the base call throws an exception whose message is "Parent closed". Today the decline handler shows "Error SelectFirmwareUpdateFile.Cancel : Parent closed". With the shared method, errorSource is "SelectFirmwareUpdateFile.Cancel" and the concatenation gives the same text, with the same error caption, error icon and OK button. When nothing throws, the base method receives DialogResult.Cancel in both versions, and accept still hands over DialogResult.OK.

Both handlers keep their public signatures and their EventSubscription attributes. The event broker probably finds them through those attributes, so the names and parameter lists are not mine to tidy. The new method is private and carries no subscription, so it should not become a target for any event. The old CloseDialog(Boolean) is private as well, which means no other class can call it directly, and its two callers are the handlers I am rewriting.

The OnLoad and OnDispose overrides are a different sort of redundancy. Each body consists of one call to the base method of the same name. Without the override, a virtual call lands on that same base implementation, so load and dispose behave as before. The base members must be concrete, since base.OnLoad() and base.OnDispose() could not compile against abstract ones. They must also be public already, because an override cannot widen access, so code that calls them on this class keeps compiling.

The other override, OnDataFromPreviousForm, is not in that group. It closes the progress dialog and then calls the base method without the received parameters, and a comment says so on purpose. That is real behaviour, so it stays exactly as it is, and only the empty load and dispose overrides next to it go.

Reading the agreement text has its own awkwardness. The normal path sits inside an if and then inside a using block, while the short failure path trails behind in an else. I turn the existence test round so that a missing file is reported and the method returns at once. The normal path then runs straight down at the outer level of the try. The comment above the test, which says that a missing file goes to the handler and the text box keeps its content, remains true of the new order.

The early return happens inside the try, and C# runs any finally clause belonging to that try before the method actually returns, so cleanup done there is not skipped. What the return would skip is work placed after the whole try statement. The method's job ends with reading the file, so there is probably none, but it is the one point worth checking in review. HandleException.Process also stays within the same try, so if it ever throws, the same catch receives the exception as today.

For the reading itself, File.ReadAllText does what the StreamReader block spells out by hand. Both default to UTF-8 with detection of byte order marks, both read to the end, and both close the file when reading fails. I put the text in a local first, so the file is fully read and closed before the text box is looked up. The only shift is in a double failure, where an unreadable file and a missing txtEULA control occur together: the read error is now always the one caught. System.IO is still needed for File.

Two inputs show the reading side. If the path is C:\Docs\eula.txt and the file holds "Terms", the present lines put "Terms" into MainText of txtEULA, and the new ones do the same through the local. If the path is C:\Docs\missing.txt and no such file exists, both versions pass "Failed to locate C:\Docs\missing.txt" to HandleException.Process and never touch the text box. An empty path fails File.Exists as well, so it also ends in the handler with nothing after the words.

A test should pin down the outcomes rather than the structure. Accept must produce OK and decline must produce Cancel, and a throwing close must yield each handler's own full message text, since a swapped argument is the likeliest slip in this kind of merge. For reading, I would check an existing file, a missing file that leaves earlier text in place, and a file that exists but is locked by another process, which must still end in the catch block. Loading and disposing the dialog once is enough to confirm that the inherited methods take over.

@@ -21,14 +21,6 @@
     {
         #region Public Methods
         /// <summary>
-        /// Runs automatically when the form is loading
-        /// </summary>
-        public override void OnLoad()
-        {
-            base.OnLoad();
-        }
-
-        /// <summary>
         /// OnDataFromPreviousForm called by external caller to pass parameters
         /// </summary>
         /// <param name="objParams">A list of parameter(s)</param>
@@ -50,14 +42,6 @@
 
             // The base call is made without the received parameters.
             base.OnDataFromPreviousForm();
-        }
-
-        /// <summary>
-        /// Disposes the user control
-        /// </summary>
-        public override void OnDispose()
-        {
-            base.OnDispose();
         } 
         #endregion Public Methods
 
@@ -72,19 +56,15 @@
 
                 // A missing file is reported through the handler rather than thrown, and the text
                 // box keeps whatever it held.
-                if (File.Exists(eulaPath))
-                {
-                    using (StreamReader sr = new StreamReader(eulaPath))
-                    {
-                        // The whole file is read into the text box at once; the using block closes
-                        // the reader even if the assignment fails.
-                        base.colControls["txtEULA"].MainText = sr.ReadToEnd();
-                    }
-                }
-                else
+                if (!File.Exists(eulaPath))
                 {
                     HandleException.Process("Failed to locate " + eulaPath);
+                    return;
                 }
+
+                // The whole file is read and closed again before the text box is touched.
+                String eulaText = File.ReadAllText(eulaPath);
+                base.colControls["txtEULA"].MainText = eulaText;
             }
             catch (Exception ex)
             {
@@ -99,16 +79,22 @@
         }
 
         /// <summary>
-        /// This method close parent dialog box
+        /// Closes the parent dialog box and shows a message box if that fails
         /// </summary>
-        /// <param name="isOK">Indicate whether the dialog result is OK</param>
-        private void CloseDialog(Boolean isOK)
+        /// <param name="result">Dialog result; callers treat only OK as acceptance</param>
+        /// <param name="errorSource">Name of the failed action for the error message</param>
+        private void CloseWithResult(DialogResult result, String errorSource)
         {
-            // Accept maps to OK and Decline to Cancel; callers treat only OK as acceptance.
-            if (isOK)
-                base.CloseDialog(DialogResult.OK);
-            else
-                base.CloseDialog(DialogResult.Cancel);
+            try
+            {
+                base.CloseDialog(result);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown in a message box instead of going to the common exception
+                // handler.
+                base.ShowMessageBox("Error " + errorSource + " : " + ex.Message, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.OK);
+            }
         }
         #endregion Private Methods
 
@@ -119,17 +105,7 @@
         [EventSubscription("EndUserLicenseAgreement.btnAccept.Click", typeof(UserInterface))]
         public void Accept_OnClick(Object sender, EventArgs e)
         {
-            try
-            {
-                CloseDialog(true);
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown in a message box instead of going to the common exception
-                // handler.
-                base.ShowMessageBox("Error SelectFirmwareUpdateFile.Select : " + ex.Message, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.OK);
-            }
-
+            CloseWithResult(DialogResult.OK, "SelectFirmwareUpdateFile.Select");
         }
 
         /// <summary>
@@ -138,14 +114,7 @@
         [EventSubscription("EndUserLicenseAgreement.btnDecline.Click", typeof(UserInterface))]
         public void Decline_OnClick(Object sender, EventArgs e)
         {
-            try
-            {
-                CloseDialog(false);
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageBox("Error SelectFirmwareUpdateFile.Cancel : " + ex.Message, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.OK);
-            }
+            CloseWithResult(DialogResult.Cancel, "SelectFirmwareUpdateFile.Cancel");
         }
         #endregion Event Handlers
     }
